The importer tests cover what an import writes, but not what it must leave alone. Every run imports into the first config in the tree, and every check reads that same config, so an import that landed in the wrong place would go unnoticed. Nothing shows either that existing records survive when their command is left out of the selection, or when the user cancels at the selection, although existing records are deleted by default. Please cover these three cases, since a mistake there destroys data the user never chose to replace. Existing checks should stay as they are.

The helper that drives the import sets the tree's selection to Nodes[0].Nodes[0].Nodes[0], and Records opens its table under m_config. Both ends of every test are therefore fixed on one config. If the importer ignored the tree and always took the first config, a test built on these helpers would still pass, because the first config is also the only one ever asked for.

The deletion test, whose seeding I touch, looks at a table whose command is being imported. It shows that old records go when the option is on and stay when the box is unchecked. It says nothing about a table whose command is not part of the import, or about an import that ends before anything is written. Those are the cases where deleting by default does the most harm, because the user gets nothing in return for the lost records.

I want three cases with one idea behind them: what the user does not choose stays as it was. The first is another config, the second a command taken out of the selection, the third a cancel at the selection. Each starts from existing records and reads them back afterwards. Checking only that new records are absent would miss a table that has been emptied.

For the config I give Run an optional place, 0 by default, used as the last index into the tree. Calls that pass only the answer get the same node as now. With the present lines a second config cannot be reached at all; with config 1 the selected node becomes Nodes[0].Nodes[0].Nodes[1]. Records likewise takes an optional config path and falls back to m_config, so Records("station") reads the same file as before.

I considered finding the node by its text instead of its place. What the tree shows for a config is not something I want to assume in a helper, and the present code already goes by position. The second config is named Cfg2.cfg and sits next to the first, so it should probably come second; the tree's ordering still has to be checked. If the order were the other way round, the new case would fail on its assertions and not pass by accident.

The second config is created inside the one test that needs it, before Run constructs the main form, so the tree can pick it up. Making it for every test would put a second node into cases that do not care about it, and would make them depend on the ordering too. Its path is built from the folder of m_config, which keeps both under the same switch.

The data can be small. One station with extension 1000, one registered IP station and one command the model does not know are enough. The station's key is chosen on purpose to match the existing record, because a matching key is where a misdirected import shows up whether it updates or deletes. The expected results are short strings, so a failure is easy to read.

Here is the config case with values. The first config's station table holds 1000 with the name Old, and the import goes to the second. The second should then read "1=n 10000=1000 20000=Lobby" and the first should still read "10000=1000 20000=Old". Had the import gone to the first config, its record would carry Lobby and the "1=n" mark, and the lookup in the second would fail too. The same pair of checks is made for the IP station table.

For the selection case I need a way to take one command out. The selection already contains a row that is not imported by default, the one for the unknown command, so Deselect copies that row's Table value to the row of the named command. That avoids guessing whether an unselected row holds an empty string or a database null. I could press the button that clears everything and fill one row back in, but that goes through more of the form than the case is about.

With that, the station command is still imported and the IP station command is not. The station table starts with 2000 and must end as just "1=n 10000=1000 20000=Lobby", which proves that deletion was really in force during the run. The IP station table starts with 3000 and must still read "10000=3000 40000=1". Without the first check, the second could pass merely because nothing was deleted anywhere. This relies on the import reading the selection from the data set the form holds, which is probably so but worth confirming.

For the cancel case I record whether the delete box is checked when the selection appears, and assert that it was. Otherwise a later change of the default would quietly turn the case into a weaker one. Then Cancel is clicked, the only message should be "Import aborted.", and the station table should still hold Old. I also check that no IP station table file has appeared, since that one was never seeded.

The deletion test seeds its table by opening, appending twice and closing. Three more tests need the same steps, so I move them into a Fill helper that takes a table name and any number of records, and use it there as well. The two records, their order and the open and close around them remain the same, so the expected strings after both runs do not move. Fill always writes to m_config, because no case needs existing records in the second config.

One thing to watch is that Next may be called on the selection dialog more than once while the run is going. Deselect is safe to repeat: the row it copies from is never altered, so a second pass assigns the same value again. It uses Single for both rows, so data that lacks either command, or names one twice, fails loudly instead of clearing the wrong row.

Nothing here changes the importer, and no existing assertion is loosened. What the tests should pin down is the content of the untouched tables, not only the messages, because a run that wiped a table could still end without a word. If one of the three cases fails when first run, I would treat that as a fault in the importer to look into, once the tree order and the selection row have been ruled out.

@@ -47,6 +47,18 @@
  <Field><ID>00010000</ID><Value>y</Value></Field></Record>
 </DataSet>";
 
+		// A station, a registered IP station and a command the model does not know, to import beside
+		// existing records.
+		private const string LOBBY = @"<DataSet>
+<Record><Command>display station 1000</Command>
+ <Field><ID>00020000</ID><Value>Lobby</Value></Field></Record>
+<Record><Command>list registered-ip-stations</Command>
+ <Field><ID>00010000</ID><Value>1000</Value></Field>
+ <Field><ID>00030000</ID><Value>Yes</Value></Field></Record>
+<Record><Command>display system-parameters features</Command>
+ <Field><ID>00010000</ID><Value>y</Value></Field></Record>
+</DataSet>";
+
 		// Hunt group 5 with two member rows (the low byte of a member field's ID is its row).
 		private const string HUNT_GROUPS = @"<DataSet>
 <Record><Command>display hunt-group 5</Command>
@@ -223,11 +235,9 @@
 		public void DeleteExistingRecordsReplacesTableRecords()
 		{
 			Write("stations.xml", STATIONS);
-			RecordTable table = new RecordTable(Path.Combine(m_config, "station.tbl"));
-			table.Open();
-			table.Append(new Dictionary<int, string> { { 0x10000, "1000" }, { 0x20000, "Old" }, { 0x80000, "kept" } });
-			table.Append(new Dictionary<int, string> { { 0x10000, "2000" }, { 0x20000, "Other" } });
-			table.Close();
+			Fill("station",
+				new Dictionary<int, string> { { 0x10000, "1000" }, { 0x20000, "Old" }, { 0x80000, "kept" } },
+				new Dictionary<int, string> { { 0x10000, "2000" }, { 0x20000, "Other" } });
 
 			Run(dialog => Next(dialog, selection => Field<CheckBox>(selection, "m_checkBoxDelete").Checked = false));
 			string[] merged = Records("station");
@@ -235,6 +245,65 @@
 
 			Assert.Equal(new[] { "1=n 10000=1000 20000=Anne Lee 30000=9611 50000=5550123 70000=R12 80000=kept", "10000=2000 20000=Other", "1=n 10000=1001 20000=Bob Ray" }, merged);
 			Assert.Equal(new[] { "1=n 10000=1000 20000=Anne Lee 30000=9611 50000=5550123 70000=R12", "1=n 10000=1001 20000=Bob Ray" }, Records("station"));
+		}
+
+		// The import goes to the config chosen in the tree; the same tables of another config of the
+		// switch keep their records, also one with an imported key.
+		[Fact]
+		public void ImportLeavesOtherConfigAlone()
+		{
+			Write("lobby.xml", LOBBY);
+			string chosen = Path.Combine(Path.GetDirectoryName(m_config), "Cfg2.cfg");
+			Directory.CreateDirectory(chosen);
+			Fill("station", new Dictionary<int, string> { { 0x10000, "1000" }, { 0x20000, "Old" } });
+			Fill("ip station", new Dictionary<int, string> { { 0x10000, "3000" }, { 0x40000, "1" } });
+
+			Assert.Empty(Run(dialog => Next(dialog), 1));
+
+			Assert.Equal(new[] { "1=n 10000=1000 20000=Lobby" }, Records("station", chosen));
+			Assert.Equal(new[] { "1=n 10000=1000" }, Records("ip station", chosen));
+			Assert.Equal(new[] { "10000=1000 20000=Old" }, Records("station"));
+			Assert.Equal(new[] { "10000=3000 40000=1" }, Records("ip station"));
+		}
+
+		// A command taken out of the selection is not imported, and its table keeps its records though
+		// those of the imported command's table are deleted.
+		[Fact]
+		public void DeselectedCommandLeavesItsTableAlone()
+		{
+			Write("lobby.xml", LOBBY);
+			Fill("station", new Dictionary<int, string> { { 0x10000, "2000" }, { 0x20000, "Other" } });
+			Fill("ip station", new Dictionary<int, string> { { 0x10000, "3000" }, { 0x40000, "1" } });
+
+			Assert.Empty(Run(dialog => Next(dialog, selection => Deselect(selection, "list registered-ip-stations"))));
+
+			Assert.Equal(new[] { "1=n 10000=1000 20000=Lobby" }, Records("station"));
+			Assert.Equal(new[] { "10000=3000 40000=1" }, Records("ip station"));
+		}
+
+		// Cancel at the selection leaves the tables as they were, with Delete Existing Records on.
+		[Fact]
+		public void CancelAtSelectionLeavesTablesAlone()
+		{
+			Write("lobby.xml", LOBBY);
+			Fill("station", new Dictionary<int, string> { { 0x10000, "1000" }, { 0x20000, "Old" } });
+			bool delete = false;
+
+			List<string> messages = Run(dialog =>
+			{
+				if (!(dialog is SelectionForm))
+				{
+					Next(dialog);
+					return;
+				}
+				delete = Field<CheckBox>(dialog, "m_checkBoxDelete").Checked;
+				Field<Button>(dialog, "m_buttonCancel").PerformClick();
+			});
+
+			Assert.True(delete);
+			Assert.Equal(new[] { "Import aborted." }, messages);
+			Assert.Equal(new[] { "10000=1000 20000=Old" }, Records("station"));
+			Assert.False(File.Exists(Path.Combine(m_config, "ip station.tbl")));
 		}
 
 		// A scroll command gives a record for each of its rows, with the command's fields and key.
@@ -305,14 +374,15 @@
 			File.WriteAllText(Path.Combine(m_xml, name), content);
 		}
 
-		// Chooses the config and the data folder on the main form and clicks Load; answer is given
-		// the modal dialogs of the steps (never while it is still answering one).
-		private List<string> Run(Action<Form> answer)
+		// Chooses the config (by its place under the switch) and the data folder on the main form and
+		// clicks Load; answer is given the modal dialogs of the steps (never while it is still
+		// answering one).
+		private List<string> Run(Action<Form> answer, int config = 0)
 		{
 			XMLImporterMainForm form = new XMLImporterMainForm();
 			form.Show();
 			TreeView tree = Field<TreeView>(form, "m_treeViewConfigs");
-			tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+			tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[config];
 			Field<TextBox>(form, "mDirectoryText").Text = m_xml;
 			bool answering = false;
 			try
@@ -371,6 +441,15 @@
 			}
 		}
 
+		// Takes a command out of the selection: its table becomes that of the command the model does
+		// not know, which is not selected.
+		private static void Deselect(Form selection, string command)
+		{
+			DataRow[] rows = Field<XMLImportDataSet>(selection, "m_data").Selection.Rows.Cast<DataRow>().ToArray();
+			DataRow unknown = rows.Single(r => "display system-parameters features".Equals(r["Command"]));
+			rows.Single(r => command.Equals(r["Command"]))["Table"] = unknown["Table"];
+		}
+
 		// A load or import has ended (Cancel closes the dialog) and its worker has stopped.
 		private static bool Done(Form dialog)
 		{
@@ -378,10 +457,23 @@
 				&& !Field<BackgroundWorker>(dialog, "mLoadThread").IsBusy;
 		}
 
-		// The records of a table of the config, each as its FIDs (hex, in order) and values.
-		private string[] Records(string name)
+		// Puts existing records into a table of the config.
+		private void Fill(string name, params Dictionary<int, string>[] records)
 		{
 			RecordTable table = new RecordTable(Path.Combine(m_config, name + ".tbl"));
+			table.Open();
+			foreach (Dictionary<int, string> record in records)
+			{
+				table.Append(record);
+			}
+			table.Close();
+		}
+
+		// The records of a table of the config (m_config if none is given), each as its FIDs (hex, in
+		// order) and values.
+		private string[] Records(string name, string config = null)
+		{
+			RecordTable table = new RecordTable(Path.Combine(config ?? m_config, name + ".tbl"));
 			Assert.True(table.Open());
 			List<string> records = new List<string>();
 			while (!table.Eof())
